Taking a query snapshot of the analyzer's chart parameters is clumsy today. Clone hides the portfolio version but still returns a plain object, so every caller has to cast the result back with `as` and could quietly get null. The copy is also one long initializer that mixes the values mirrored from the portfolio analyzer with this view's own settings, so it is hard to see which part must follow the portfolio's order. I want a strongly typed snapshot, with those two groups kept clearly apart. The values copied, their order and what existing Clone callers receive must stay exactly as they are.

Clone is declared as `new object Clone()` and builds a fresh ChartParameters with one object initializer of twelve assignments. The first seven (TickSize through CenterPrice) repeat what the portfolio analyzer's own Clone copies. The comment says TickSize has to come first so the centre price is floored the same way. The last five are this view's own values: the hiding DisplayType, the two axis types, and the shared what-if and overlay settings. Because the method returns object, the view model has to write `ChartParameters.Clone() as ChartParameters` before it can read XAxisType, YAxisType, WhatIfSetting or OverlaySetting from the snapshot. Nothing stops a null from slipping through that cast.

I want two things. The first is a typed entry point, so a query can get a ChartParameters directly. The second is to move the part that mirrors the portfolio class into its own small routine. Then the ordering rule has one obvious home, and a reader can tell the mirrored values from the view's own. Clone itself must stay: it hides the base method, and existing callers reach it through the untyped call and cast. I keep it as a one-line delegation to the typed method, so both paths produce the same copy from one body.

I could get the typed result by changing Clone's return type to ChartParameters. The casts in callers would still compile, but a `new` member whose return type differs from the one it hides is easy to misread. Callers that treat the result as object would also see a different static type. A separate method named Snapshot, with Clone forwarding to it, keeps the existing signature exactly. I also look at MemberwiseClone to avoid listing the base values at all. It would copy backing fields without going through the setters, so the floored centre price would no longer be derived the same way. It would probably also carry over the PropertyChanged subscribers the view model attaches. Neither is acceptable for a query snapshot.

Order is the edge case that matters. The old initializer runs the parameterless constructor and then the setters in source order. In the new shape, Snapshot also creates the instance with `new ChartParameters()`. It then calls the portfolio helper, which assigns TickSize, ShowType, Percent, GapPercent, Date, CenterPriceString and CenterPrice in that same order. After that it assigns DisplayType, XAxisType, YAxisType, WhatIfSetting and OverlaySetting. So the setter sequence is identical, including the throwaway what-if and overlay instances the property initializers create before they are replaced by the shared references. The snapshot still has no subscribers, so the PropertyChanged notifications raised while it is filled go nowhere, as before.

Take one example. Say the parameters have XAxisType PricePercent, YAxisType PnLFloatProfitByDay and overlay enabled. Today `Clone() as ChartParameters` gives an instance with those three values and the very same OverlaySetting object. With the new shape, Snapshot() gives that same result without a cast. `Clone() as ChartParameters` still gives an equal copy, because Clone returns what Snapshot builds. For a second example, take DisplayType PositionAndSIMs. It is copied through the hiding property in both versions. The base DisplayType is untouched in both, so the four-way value on the base stays at its default in the copy exactly as now.

Outside this file, nothing has to change. The view model's `Clone() as ChartParameters` line keeps working. It could later switch to the typed call, but that is a separate step. The helper is private and takes the target instance, so it adds no public surface beyond the typed snapshot. The doc comment moves onto Snapshot, the ordering rule now lives in code and in the helper's comment, and Clone gets a short comment saying it forwards.

A test should set every one of the twelve values, take both Snapshot() and Clone(), and check four things. Each scalar should match. WhatIfSetting and OverlaySetting should be the same references as the source's. Clone's result should be a ChartParameters. And a handler attached to the source's PropertyChanged should not fire while either copy is built.

@@ -37,27 +37,36 @@
         public OverlaySettingViewModel OverlaySetting { get; set; } = new OverlaySettingViewModel();
 
         /// <summary>
-        /// A snapshot for one query: the values PositionAnalyzerPortfolio's Clone copies (tick size first, so the centre price is floored
-        /// the same way), and this view's own; the what-if and overlay settings are shared, since their dialogs
-        /// replace them rather than edit them.
+        /// A snapshot for one query: the values PositionAnalyzerPortfolio's Clone copies, and this view's own;
+        /// the what-if and overlay settings are shared, since their dialogs replace them rather than edit them.
         /// </summary>
-        public new object Clone()
+        public ChartParameters Snapshot()
         {
-            return new ChartParameters
-            {
-                TickSize = TickSize,
-                ShowType = ShowType,
-                Percent = Percent,
-                GapPercent = GapPercent,
-                Date = Date,
-                CenterPriceString = CenterPriceString,
-                CenterPrice = CenterPrice,
-                DisplayType = DisplayType,
-                XAxisType = XAxisType,
-                YAxisType = YAxisType,
-                WhatIfSetting = WhatIfSetting,
-                OverlaySetting = OverlaySetting
-            };
+            var objSnapshot = new ChartParameters();
+            CopyPortfolioValuesTo(objSnapshot);
+            objSnapshot.DisplayType = DisplayType;
+            objSnapshot.XAxisType = XAxisType;
+            objSnapshot.YAxisType = YAxisType;
+            objSnapshot.WhatIfSetting = WhatIfSetting;
+            objSnapshot.OverlaySetting = OverlaySetting;
+            return objSnapshot;
+        }
+
+        /// <summary>The same snapshot as <see cref="Snapshot"/>, for callers that go through the untyped Clone.</summary>
+        public new object Clone() => Snapshot();
+
+        /// <summary>
+        /// The values PositionAnalyzerPortfolio's Clone copies, in its order: tick size first, so the centre price is floored the same way.
+        /// </summary>
+        private void CopyPortfolioValuesTo(ChartParameters objTarget)
+        {
+            objTarget.TickSize = TickSize;
+            objTarget.ShowType = ShowType;
+            objTarget.Percent = Percent;
+            objTarget.GapPercent = GapPercent;
+            objTarget.Date = Date;
+            objTarget.CenterPriceString = CenterPriceString;
+            objTarget.CenterPrice = CenterPrice;
         }
     }
 }
